UpdatePSyncData fails when a unit has NWLoad properties that are not plain strings or have no setter. Each value read from C-Gate is assigned as a raw string, so such a property throws and the callback never runs. Convertible values should be assigned with the property's own type. Values that cannot be converted, and read-only properties, should be skipped, so the rest of the sync still completes.

Today UpdatePSyncData takes every public property on the unit's runtime type that carries NWLoadAttribute. It reads a string for each one through GetParameterFromCGate and passes that string straight to PropertyInfo.SetValue. The existing comment admits that a non-string NWLoad property makes SetValue throw. A read-only property throws as well, because the query never checks for a setter. Either way the exception leaves the loop. Properties after the failing one keep stale values, and callback() is never called, so the view waiting on the PSync refresh gets nothing.

System.ComponentModel is already imported, so TypeDescriptor.GetConverter is the natural tool. It covers bool, the numeric types, enums and nullable types from one string source, with no hand-written switch. Strings keep their exact current path, including a null value being assigned as null. That way nothing changes for the properties that work today. Parsing uses ConvertFromInvariantString, because C-Gate values are probably culture-neutral text.

I wrap only the conversion in try/catch. The number converters throw a plain Exception that wraps the FormatException, so a narrower catch would not work. SetValue stays outside the catch, so an exception from the unit's own setter still escapes as it does now and still stops the callback. The comment above the callback stays true for that reason. A value that cannot be converted, a null value for a non-string property, or a type whose converter cannot read strings leaves that property unchanged, and the loop moves on. Adding p.CanWrite to the query drops read-only properties. I rewrite the comment above the query to say all of this instead of warning about the throw.

Take a bool NWLoad property where C-Gate returns "true". Today SetValue throws an ArgumentException and the callback is skipped. With the new code the property becomes true and the loop continues. Take an int property that gets "abc". Today it throws. Now it is skipped and the callback still runs. A test should pin down the bool and int cases, an unparsable value, a read-only NWLoad property, and that the callback is invoked exactly once.

@@ -162,10 +162,11 @@
             Unit.DoPSync();
 
             // Properties come from the runtime type, so NWLoad properties of subclasses are
-            // included. Each one is assigned the string read for its name, so a non-string NWLoad
-            // property makes SetValue throw.
+            // included. Read-only properties are skipped. The string read for each name is
+            // converted to the property's type; a value that is null or cannot be converted
+            // leaves a non-string property unchanged.
             var properties = from p in Unit.GetType().GetProperties()
-                             where p.GetCustomAttributes(
+                             where p.CanWrite && p.GetCustomAttributes(
                                  typeof(NWLoadAttribute), true
                              ).Length != 0
                              select p;
@@ -174,7 +175,27 @@
             {
                 string propertyValue = Unit.GetParameterFromCGate(property.Name, false);
 
-                property.SetValue(Unit, propertyValue, null);
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(Unit, propertyValue, null);
+                    continue;
+                }
+
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                if (propertyValue == null || !converter.CanConvertFrom(typeof(string)))
+                    continue;
+
+                object convertedValue;
+                try
+                {
+                    convertedValue = converter.ConvertFromInvariantString(propertyValue);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                property.SetValue(Unit, convertedValue, null);
             }
 
             // Runs only after every property has been set. An exception in the loop means it never
